A handler that needs links from a link list, or object references from a diagram, for two related classes must ask once per class and gets separate results. Let one request cover several classes, in diagram or list order. Single-class requests must behave as today.

GetClassLinks over a link array and GetClassReferences over a diagram each take one class name, resolve it to one class id and keep the visible items whose ObjRef.ClassId equals it. The solution application handler asks for "Peripheral" and then "SolutionPeripheral", and likewise for "InformationFlow" and "SolutionInformationFlow". So each pair costs two walks over the same items, and a caller who wants one combined result has to merge two arrays itself.

I make the last parameter of both methods a params string array. A call with one string still compiles and is wrapped in a one-element array, so the filter it applies is the same as now. Separate overloads would duplicate both loops, and looping over the names outside the item loop would group the results by class instead of keeping the order of the source. I therefore resolve all names first, in a small shared helper, and test each item once against the resulting ids. That also keeps the name lookup outside the item loop, so the comment that says so only needs its wording adjusted to several names.

Take a list of three visible links of classes InformationFlow, SolutionInformationFlow and InformationFlow. Today a request for "InformationFlow" gives the first and third, and a second request is needed for the middle one. Afterwards the single-name request still gives the first and third, while naming both classes gives all three in list order. A hidden link is left out either way. Because each item is tested once, repeating a name does not add a link twice.

A params array may also be empty, so a call with no class name now compiles; it matches nothing and returns an empty array, which seems the natural reading. The overload of GetClassLinks that takes an AlfaDiagram stays with one name, since the need here is in the link-list and reference helpers. Tests should pin down the single-name result, the order for two names, the exclusion of hidden items, and that GetClassReferences still accepts both nodes and links. I have not changed the handlers; whether their paired calls can be joined depends on what they do between them, which still has to be checked.

@@ -61,16 +61,24 @@
 			return baseRef;
 		}
 		
-		protected AlfaDiagramLinkArray GetClassLinks(AlfaDiagramLinkArray links, string aClassName)
-		{
-			int classId = Cntx.GetClassId(aClassName);
+		private int[] GetClassIds(string[] classNames)
+		{
+			int[] classIds = new int[classNames.Length];
+			for(int i=0;i<classNames.Length;i++)
+			    classIds[i] = Cntx.GetClassId(classNames[i]);
+			return classIds;
+		}
+
+		protected AlfaDiagramLinkArray GetClassLinks(AlfaDiagramLinkArray links, params string[] classNames)
+		{
+			int[] classIds = GetClassIds(classNames);
 			AlfaDiagramLinkArray arr = new AlfaDiagramLinkArray(links.Count);
 			for(int i=0;i<links.Count;i++)
 			{
 			    AlfaDiagramObject lnk = links[i];
-			    // Hidden links and links of another class are left out; the class name is resolved
+			    // Hidden links and links of other classes are left out; each class name is resolved
 			    // to a class id once per call.
-			    if(lnk.Visible && lnk.ObjRef.ClassId == classId)
+			    if(lnk.Visible && Array.IndexOf(classIds, lnk.ObjRef.ClassId) >= 0)
 			        arr.Add(lnk);
 			}
 			return arr;
@@ -139,18 +147,18 @@
 		    return arr;
 		}
 	    
-	    protected AlfaRefArray GetClassReferences(IAlfaDiagram aDiagram, string aClassName)
+	    protected AlfaRefArray GetClassReferences(IAlfaDiagram aDiagram, params string[] classNames)
 	    {
 		    AlfaRefArray refArray = new AlfaRefArray();
-		    int classId = Cntx.GetClassId(aClassName);
+		    int[] classIds = GetClassIds(classNames);
 			for (int i = 0; i < aDiagram.Objects.Count; i ++)
 			{
 				AlfaDiagramObject el = aDiagram.Objects[i];
-				// Unlike the node and link helpers, any visible object of the class counts here,
+				// Unlike the node and link helpers, any visible object of a named class counts here,
 				// whether it is a node or a link.
 				if (el.Visible)
 				{
-					if (el.ObjRef.ClassId == classId)
+					if (Array.IndexOf(classIds, el.ObjRef.ClassId) >= 0)
 						refArray.Adjoin(el.ObjRef);
 				}
 			}
